The salary master data class describes the same record in several places. The four stored procedure parameters are written out once for adding and again for editing, and the four result columns are unpacked by position once for the lookup by id and again for the lookup by month. A change to a column or parameter has to be repeated exactly, and a missed copy makes one path quietly disagree with the other. Each direction should be described once. Callers must notice nothing: same parameters, same results, and the same state left behind when a stored date cannot be read.

The class moves one kind of record, SalaryMasterInfo, in and out of the database. The record has four fields: SalaryMasterId, SalaryDate, SalaryMonth and ExDescription. What bothers me is that the knowledge of how those fields map to the database sits in four places, two for each direction, and nothing ties the copies together except a comment and the care of whoever edits them next.

On the way in, SalaryMasterAdd and SalaryMasterEdit each build the same parameters: @salaryMasterId and @exDescription as VarChar, @salaryDate and @salaryMonth as DateTime. The comment in the edit method already admits this, saying it sends the same four parameters as the add path and that both procedures must share the names. That is a rule the code could express by itself, simply by having both methods use the same statements.

On the way out, the lookup by id and the lookup by month each open a reader, loop over it and take columns 0 to 3 by position. Positional reads are the more fragile half. If the select lists of both lookup procedures gain the same column at the same place in the middle, both loops need the same renumbering. If only one gets it, the code still compiles, and the mistake shows up as a parse failure or as a wrong description, depending on which column moved.

The two loops have also begun to drift in small ways. One explains that dates go through text and what happens on a DB null, while the other has the same DateTime.Parse calls and no such warning. Someone who reads only the month lookup learns nothing about the partial result a null date leaves. With one loop, the explanation sits beside the only code it describes.

I want one private method that puts the record's parameters on a command and one that runs a command and reads its rows into a record. Both can be static, because they work only on the command and the record they are handed. Opening the connection, choosing the procedure and handling failures stay with the public methods, so the helpers know only about the record's shape.

A bolder version would fold SalaryMasterAdd and SalaryMasterEdit into a single save routine that takes the procedure name, and do likewise for the two lookups. I decide against that. It would pull the connection and error handling into the shared code too, and that pattern is not particular to this record. The part that can really go wrong here is the field mapping, so that is the part I bring together.

The reading helper has one trap. The obvious signature returns a new SalaryMasterInfo, but that would change what a failure leaves behind. Today the fields are assigned one after another on an object that exists before the reader opens, so if a date fails to parse, the id is already set. A helper that built its own object and threw halfway would lose that id. I therefore pass the existing object in and let the helper fill it.

Take a row with id "7" and a DB null in the salary date. Today dr[0] sets SalaryMasterId to "7", dr[1].ToString() gives an empty string, DateTime.Parse throws, and control goes to the catch with both dates and the description untouched. With the shared loop the same statements run in the same order on the same object, the exception passes out of the helper into that same catch, and the record again holds "7" and nothing else new.

The month lookup can match several rows, and the last one read is kept. Say two rows come back, "4" with complete fields and then "9" with complete fields. The present loop overwrites every field on the second pass and ends with "9". The shared loop has no early exit and does the same. If row "9" had a null salary date instead, both forms would leave id "9" beside the dates and description of row "4". That is an odd mixture, but it is today's behaviour and not something to alter while removing duplication.

For the way in, take a record with id "12", salary date 31 March 2024, salary month 1 March 2024 and description "March". Both methods currently send those as two VarChar and two DateTime values in the order id, date, month, description. The shared version adds them in that order with those types and values, so either procedure receives the same call. A null description is also passed on exactly as now, since I assign the property without converting it.

One small simplification comes along with this. Both writing methods begin with a new SqlParameter that is thrown away at once, because the variable is reassigned from Parameters.Add on the next line. In the shared method I set Value directly on what Parameters.Add returns, so the unused object has no reason to exist. The lookups keep their own single parameter as it is, because each has a different key and there is nothing to share.

Filling an object passed as an argument works only if SalaryMasterInfo is a class. It probably is, given how it is created and passed around, but this still has to be checked, because with a struct the helper would fill a copy. I also keep dr.Close() after the loop and add no new cleanup. When a parse fails the reader is skipped past just as it is today, and the way the surrounding method finishes does not depend on where the loop lives.

The public signatures do not move. The salary voucher form calls both SalaryMasterAdd and SalaryMasterEdit with a record, and several forms and reports fetch a record through SalaryMasterViewALLByMonth, so these are the paths where a slip would be noticed. The comments need to move with the code: the notes on DateTime parameters, shared names and text parsing belong in the helpers, while the remark that only one record comes back for a month stays in that lookup. The class summary should also say where the mapping lives.

A test should pin the round trip through both pairs. Add a record, read it by id and by month, and expect the same four values from each. Then edit the date and description and read it both ways again. That would catch a swapped column or a missing parameter in either shared method. A lookup that matches no row is worth a case as well, expecting the fields as the constructor leaves them. Whole-second dates are the sensible choice, since the trip through text does not keep fractions.

@@ -17,6 +17,9 @@
 
     /// <summary>
     /// Stateless apart from the connection it inherits from DBConnection.
+    /// The fields of a salary master record are mapped in two private helpers at the end of the
+    /// class: AddSalaryMasterParameters for the values going in and ReadSalaryMaster for the
+    /// columns coming back.
     /// </summary>
     class SalaryMasterSP : DBConnection
     {
@@ -32,13 +35,7 @@
                 SqlCommand sqlcom = new SqlCommand("SalaryMasterAdd", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param = new SqlParameter();
-                param = sqlcom.Parameters.Add("@salaryMasterId", SqlDbType.VarChar); param.Value = salarymasterinfo.SalaryMasterId;
-                // Both dates go in as DateTime, so no text formatting is involved on the way in.
-                // SalaryMonth is sent as a full date value, not as a month number.
-                param = sqlcom.Parameters.Add("@salaryDate", SqlDbType.DateTime); param.Value = salarymasterinfo.SalaryDate;
-                param = sqlcom.Parameters.Add("@salaryMonth", SqlDbType.DateTime); param.Value = salarymasterinfo.SalaryMonth;
-                param = sqlcom.Parameters.Add("@exDescription", SqlDbType.VarChar); param.Value = salarymasterinfo.ExDescription;
+                AddSalaryMasterParameters(sqlcom, salarymasterinfo);
 
                 // The row count from ExecuteNonQuery is discarded.
                 sqlcom.ExecuteNonQuery();                
@@ -66,13 +63,7 @@
                 SqlCommand sqlcom = new SqlCommand("SalaryMasterEdit", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param = new SqlParameter();
-                // Same four parameters as the add path, sent to SalaryMasterEdit, so both
-                // procedures must share these names.
-                param = sqlcom.Parameters.Add("@salaryMasterId", SqlDbType.VarChar); param.Value = salarymasterinfo.SalaryMasterId;
-                param = sqlcom.Parameters.Add("@salaryDate", SqlDbType.DateTime); param.Value = salarymasterinfo.SalaryDate;
-                param = sqlcom.Parameters.Add("@salaryMonth", SqlDbType.DateTime); param.Value = salarymasterinfo.SalaryMonth;
-                param = sqlcom.Parameters.Add("@exDescription", SqlDbType.VarChar); param.Value = salarymasterinfo.ExDescription;
+                AddSalaryMasterParameters(sqlcom, salarymasterinfo);
 
                 sqlcom.ExecuteNonQuery();
 
@@ -134,24 +125,7 @@
                 param = sqlcom.Parameters.Add("@salaryMasterId", SqlDbType.VarChar); param.Value = salaryMasterId;
          
 
-                SqlDataReader dr = sqlcom.ExecuteReader();
-                // The last row read wins, and with no rows the object keeps its constructed
-                // values. Columns are taken by position: id, salary date, salary month,
-                // description.
-                while (dr.Read())
-                {
-                    salarymasterinfo.SalaryMasterId = dr[0].ToString();
-                    // Dates come back through text: the column value is formatted with the current
-                    // culture and parsed with that same culture, so fractional seconds are not
-                    // kept. A DB null gives an empty string, DateTime.Parse throws, and the catch
-                    // leaves the id set but the dates as constructed.
-                    salarymasterinfo.SalaryDate = DateTime.Parse(dr[1].ToString());
-                    salarymasterinfo.SalaryMonth = DateTime.Parse(dr[2].ToString());
-                    salarymasterinfo.ExDescription = dr[3].ToString();
-
-
-                }
-                dr.Close();
+                ReadSalaryMaster(sqlcom, salarymasterinfo);
             }
             catch (Exception ex)
             {
@@ -243,19 +217,9 @@
                 param = sqlcom.Parameters.Add("@salaryMonth", SqlDbType.DateTime); param.Value = dtMonth;
 
 
-                SqlDataReader dr = sqlcom.ExecuteReader();
                 // Only one SalaryMasterInfo is returned, so when several records match the month
                 // the last row read is the one kept.
-                while (dr.Read())
-                {
-                    salarymasterinfo.SalaryMasterId = dr[0].ToString();
-                    salarymasterinfo.SalaryDate = DateTime.Parse( dr[1].ToString());
-                    salarymasterinfo.SalaryMonth = DateTime.Parse(dr[2].ToString());
-                    salarymasterinfo.ExDescription = dr[3].ToString();
-
-
-                }
-                dr.Close();
+                ReadSalaryMaster(sqlcom, salarymasterinfo);
             }
             catch (Exception ex)
             {
@@ -299,5 +263,40 @@
             // the failure came before Fill.
             return ds1;
         }
+
+
+        // Adds the four parameters of a record to the command. The add and edit paths both use
+        // it, so both procedures must share these names.
+        private static void AddSalaryMasterParameters(SqlCommand sqlcom, SalaryMasterInfo salarymasterinfo)
+        {
+            sqlcom.Parameters.Add("@salaryMasterId", SqlDbType.VarChar).Value = salarymasterinfo.SalaryMasterId;
+            // Both dates go in as DateTime, so no text formatting is involved on the way in.
+            // SalaryMonth is sent as a full date value, not as a month number.
+            sqlcom.Parameters.Add("@salaryDate", SqlDbType.DateTime).Value = salarymasterinfo.SalaryDate;
+            sqlcom.Parameters.Add("@salaryMonth", SqlDbType.DateTime).Value = salarymasterinfo.SalaryMonth;
+            sqlcom.Parameters.Add("@exDescription", SqlDbType.VarChar).Value = salarymasterinfo.ExDescription;
+        }
+
+        // Runs the command and copies its rows into the record passed in. The caller's own object
+        // is filled, instead of a new one being returned, so that the fields read before an
+        // exception are still there when the caller has caught it.
+        private static void ReadSalaryMaster(SqlCommand sqlcom, SalaryMasterInfo salarymasterinfo)
+        {
+            SqlDataReader dr = sqlcom.ExecuteReader();
+            // The last row read wins, and with no rows the object keeps the values it came with.
+            // Columns are taken by position: id, salary date, salary month, description.
+            while (dr.Read())
+            {
+                salarymasterinfo.SalaryMasterId = dr[0].ToString();
+                // Dates come back through text: the column value is formatted with the current
+                // culture and parsed with that same culture, so fractional seconds are not
+                // kept. A DB null gives an empty string and DateTime.Parse throws, which leaves
+                // the id of that row set but its remaining fields unread.
+                salarymasterinfo.SalaryDate = DateTime.Parse(dr[1].ToString());
+                salarymasterinfo.SalaryMonth = DateTime.Parse(dr[2].ToString());
+                salarymasterinfo.ExDescription = dr[3].ToString();
+            }
+            dr.Close();
+        }
     }
 }
